The navigation tests spell out the same scene paths and gestures over and over. The tap on the drawer button followed by the tap on a drawer item appears in three tests. The 600 drawer swipe appears three times, and each test rebuilds the same "/MainView" and "/Drawer" prefixes by hand. When a path or the swipe distance changes, every copy has to be found and kept in step.

Each gesture and each prefix should be stated once, so that the tests read as the steps they describe. Every check and every path tapped must stay as it is today.

The fixture already names two paths: the activity root, Nav, and the drawer button, Bar. Bar is written as Nav plus "/MainView/ActionBar/DrawerButton". The "/MainView" part is typed out again in the shop button taps, the Terms taps and the Related section path. "/Drawer" is concatenated onto Nav by hand in three swipes and in three item taps.

Opening a drawer item is always the same pair: Host.Tap(Bar), then Host.Tap on the item path. This pair appears in the loop of the first test, in the back-key test for Item2 and in the header test for Item4. Each copy builds the item path again.

The drawer swipe is always Host.Swipe(Nav + "/Drawer", 600). The number 600 matters. The first test's comment explains that a swipe of that size opens the drawer from the main menu. The back-key test relies on the same size both to show that the swipe does nothing inside a sub-section and that it opens the drawer again afterwards. Only one copy carries the comment, and nothing ties the three copies together, so a change to one could quietly leave the others testing a different gesture.

I plan three named constants and two small static helpers in the fixture. MainView holds Nav + "/MainView". Drawer holds Nav + "/Drawer". Bar becomes MainView + "/ActionBar/DrawerButton", which is the same string as before: "Canvas/NavigationActivity/MainView/ActionBar/DrawerButton".

SwipeDrawer performs the 600 swipe on Drawer. The comment about the main menu moves onto it, extended to note that the swipe does not open the drawer from a sub-section. That is what the back-key test asserts, so the comment now matches both uses.

OpenItem(i) taps Bar and then Drawer + "/Items/Item" + i. For i = 3 the path is "Canvas/NavigationActivity/Drawer/Items/Item3", exactly what the loop builds now. For the literal "/Drawer/Items/Item2" and "/Drawer/Items/Item4" in the other tests, OpenItem(2) and OpenItem(4) produce the same strings.

I considered a helper that also creates the Device and calls Host.Start, since every test opens with those two steps. I am leaving them alone. Folding construction and start into one call changes what happens if Host.Start throws: today the using block already owns the Device and disposes it, while a factory that throws before returning would leak it. The payoff is two lines per test, so it is not worth the risk.

I also considered one catch-all path-building method. It would hide the fact that the Terms and Related paths are nested sections inside a pushed section. Those nested paths are easier to read as a local prefix. The header test already does this with its local section string. The back-key test gets a matching local terms string, set to MainView + "/Terms", for its PrivacyButton and BackButton taps. The shop button taps become MainView + "/ActionBar/ShopButton". The string is unchanged; only the spelling is shorter.

Edge cases are mostly about ordering. OpenItem must tap Bar before the item, as the inlined code does, because the item is only reachable with the drawer open. In the loop, the later Host.Tap(Bar) for the back step stays separate and is not folded in. For i = 0 there is no back step, and the comment about Item0 pushing nothing still holds.

In the back-key test, the first SwipeDrawer call runs while Terms is on top and must still leave showedNavigation false. The second runs after the escape has popped back to MainMenu and must leave it true. Both calls are the same gesture, which is now guaranteed rather than merely likely. The Escape sequence and the StandInPlayer.quit checks do not change.

No assertion is dropped or loosened. The checks on showedNavigation, the drawer animation state "Show", the back sprite name, the stack count of 2, the photo normalizedTime values and the list position all stay. The fourth test touches neither the drawer nor the view paths and stays as it is. None of the new names are public, so nothing outside the fixture depends on them. Every path string given to Host.Tap, Host.Swipe and Host.Find is character for character the same as before, so the tests still drive exactly the same objects.

@@ -10,9 +10,24 @@
 public class NavigateTests
 {
     const string Nav = "Canvas/NavigationActivity";
-    const string Bar = Nav + "/MainView/ActionBar/DrawerButton";
+    const string MainView = Nav + "/MainView";
+    const string Drawer = Nav + "/Drawer";
+    const string Bar = MainView + "/ActionBar/DrawerButton";
     static NavigationActivity Activity { get { return MainMenuManager.Instance.nav; } }
     static string Top { get { return Activity.CurrentSection.name; } }
+
+    // A 600 swipe on the drawer, which opens it from the main menu but not from a sub-section.
+    static void SwipeDrawer()
+    {
+        Host.Swipe(Drawer, 600);
+    }
+
+    // Opens the drawer by the bar button and taps item i, which pushes that item's section.
+    static void OpenItem(int i)
+    {
+        Host.Tap(Bar);
+        Host.Tap(Drawer + "/Items/Item" + i);
+    }
 
     [Fact]
     public void TheBarTheDrawerAndItsItemsOpenEachSubActivity()
@@ -25,8 +40,7 @@
             Assert.Equal("Show", Activity.drawerAnim.currentState);
             Host.Tap(Bar);
             Assert.False(Activity.showedNavigation);
-            // A 600 swipe on the drawer opens it from the main menu.
-            Host.Swipe(Nav + "/Drawer", 600);
+            SwipeDrawer();
             Assert.True(Activity.showedNavigation);
             Host.Tap(Nav + "/Closer/Button");
             Assert.False(Activity.showedNavigation);
@@ -36,8 +50,7 @@
             string[] opened = { "MainMenu", "Settings", "Terms", "Contact", "Related", "Shop", "ShopDetail", "Notifications", "About" };
             for (int i = 0; i < opened.Length; i++)
             {
-                Host.Tap(Bar);
-                Host.Tap(Nav + "/Drawer/Items/Item" + i);
+                OpenItem(i);
                 Assert.Equal(opened[i], Top);
                 Assert.False(Activity.showedNavigation);
                 if (i > 0)
@@ -50,10 +63,10 @@
                 Assert.Equal("MainMenu", Top);
             }
 
-            Host.Tap(Nav + "/MainView/ActionBar/ShopButton");
+            Host.Tap(MainView + "/ActionBar/ShopButton");
             // A second tap on the shop button pushes no second Shop, so the stack holds 2
             // sections, not 3.
-            Host.Tap(Nav + "/MainView/ActionBar/ShopButton");
+            Host.Tap(MainView + "/ActionBar/ShopButton");
             Assert.Equal("Shop", Top);
             Assert.Equal(2, Activity.sectionStack.Count);
         }
@@ -65,23 +78,23 @@
         using (new Device())
         {
             Host.Start();
-            Host.Tap(Bar);
-            Host.Tap(Nav + "/Drawer/Items/Item2");
-            Host.Tap(Nav + "/MainView/Terms/Section/PrivacyButton");
+            OpenItem(2);
+            string terms = MainView + "/Terms";
+            Host.Tap(terms + "/Section/PrivacyButton");
             // Terms holds nested sections of its own. The back button of Privacy returns to
             // Section.
             Assert.Equal("Privacy", Activity.CurrentSection.CurrentSection.name);
-            Host.Tap(Nav + "/MainView/Terms/Privacy/BackButton");
+            Host.Tap(terms + "/Privacy/BackButton");
             Assert.Equal("Section", Activity.CurrentSection.CurrentSection.name);
 
             // While a sub-section is open, the drawer swipe does not open the drawer.
-            Host.Swipe(Nav + "/Drawer", 600);
+            SwipeDrawer();
             Assert.False(Activity.showedNavigation);
             // Escape pops Terms back to MainMenu. With the drawer open, the next escape closes it,
             // and only the escape after that quits.
             Host.Key("Escape");
             Assert.Equal("MainMenu", Top);
-            Host.Swipe(Nav + "/Drawer", 600);
+            SwipeDrawer();
             Assert.True(Activity.showedNavigation);
             Host.Key("Escape");
             Assert.False(Activity.showedNavigation);
@@ -97,9 +110,8 @@
         using (new Device())
         {
             Host.Start();
-            Host.Tap(Bar);
-            Host.Tap(Nav + "/Drawer/Items/Item4");
-            string section = Nav + "/MainView/Related/Section";
+            OpenItem(4);
+            string section = MainView + "/Related/Section";
             var photo = Host.Find(section + "/Header/Photo").GetComponent<Animator>();
             var list = Host.Find(section + "/List").GetComponent<HeaderScrollableScrollRect>();
 
